The camp group page and the camp attachment page of the training controller can only be opened with a camp number in the address. Opening either one from a menu or bookmark without a number just fails with "未发现培训营编号，请检查后再试！", while the evaluation and portrait pages in the same controller show a page for picking a camp. Both pages should behave the same way: with no camp number, let the user pick a camp and then continue to the page. Pages that already have a number must keep working exactly as they do now.

Three actions in this controller, Eval, Portrait and GeneratePortrait, deal with a missing camp number the same way. They fill ViewBag.Select with a SelectCampModel and return the shared "_Select" view. The model has HasGroup set to false, a page title, a PageUrl pointing back at the action, and CampSelect, the options string from QueryApp.GetCampSelectStr for a set of camp states. The picker view probably sends the user back to PageUrl with the chosen camp number as the id, so the action runs again with a real id.

CampGroup and CampAttach don't do this. When id.IsEmpty() is true they call CheckErrors("未发现培训营编号，请检查后再试！"), which surfaces as an error instead of a page. A user who reaches /Train/CampGroup or /Train/CampAttach without a trailing number gets an error, while /Train/Eval from the same menu gives a picker. That gap is what I want to close.

The obvious move is to copy the eight-line SelectCampModel block into CampGroup and CampAttach. That would make five copies that differ only in title, URL and states, and the three existing ones already differ in small ways: Eval writes new int[2] { ... } and Portrait writes new int[] { ... }. I'd rather add one private helper to the controller that takes the page title, the page URL and the camp states as params int[]. It builds the SelectCampModel with HasGroup = false, awaits QueryApp.GetCampSelectStr(states) and returns View("_Select"). All five actions then call it. The two new callers are why the helper exists, and moving the three existing callers onto it keeps the picker built in one place, so a new field on SelectCampModel later cannot be set in three actions and missed in the other two.

The helper has to be private so MVC does not expose it as an action. A private method on a Controller subclass is not picked up by the action selector. It returns View("_Select") from inside the controller, so view lookup works exactly as it does now for Eval: the same controller context and the same search locations.

The existing callers must keep what they pass today. Eval passes the title "选择培训营-演练培训营评估", the URL "/Train/Eval" and the states Training and Conclude. Portrait passes "选择培训营-演练培训营画像", "/Train/Portrait" and TrainHasFinished. GeneratePortrait passes the same title as Portrait, with "/Train/GeneratePortrait" and Training and Conclude. A params int[] parameter gets the same array contents as the literal arrays used now, in the same order, so GetCampSelectStr receives the same values and the picker shows the same camps. Nothing visible to the user changes on those three pages.

For the two new callers I need titles, URLs and states. The titles follow the existing pattern: "选择培训营-培训营分组" and "选择培训营-培训营附件". The URLs are "/Train/CampGroup" and "/Train/CampAttach". The states are the real choice. Groups and attachments belong to a camp throughout its life: groups are set up before training and still looked at afterwards, and attachments such as the package are relevant at every stage. So for both pages I list camps in every state this controller already names: UnAuthorize, Auditing, Training, Conclude and TrainHasFinished. If CampState has other members, those camps would not show in the picker, but a user can still reach them with an explicit id exactly as today. I think that's acceptable, and it avoids relying on GetCampSelectStr accepting an empty or null array, which I have not checked.

Take /Train/CampGroup with no id. Today id.IsEmpty() is true, CheckErrors raises the "未发现培训营编号" message and the user sees an error. Afterwards the same request returns the "_Select" view with PageTitle "选择培训营-培训营分组", PageUrl "/Train/CampGroup" and the options for the five states. Picking a camp, say one numbered C001, probably leads to /Train/CampGroup/C001. There id is not empty, the helper is skipped, and ViewBag.CampNo becomes "C001" and ViewBag.State is filled as before.

CampAttach works the same way for the empty case. For a non-empty id nothing changes. It still loads the camp through CampRepository.FirstOrDefaultAsync, still calls CheckErrors and returns null when the camp is missing, and still sets CampNo, PackageNo and PhoneQuestion. The only removed branch is the one that used to end in an error.

The returns need care. In CampGroup and CampAttach the empty-id branch currently falls through after CheckErrors, because CheckErrors is expected to throw, although the compiler does not know that. The new branch must return the helper's result directly with return await, so execution never reaches the code that assumes a valid id. I keep the single-statement if without braces in CampGroup and CampAttach, matching how those methods already write the check. In the three refactored actions the braced block shrinks to the one return statement.

The ViewBag.Select key and the "_Select" view name stay as they are, since the shared view reads them. I don't touch HasGroup. All five pages pick only a camp, and the group picker that HasGroup = true presumably enables belongs to some other page. Report stays as it is. It is keyed by group number, is anonymous, and picking from a list makes no sense there.

A test should check the following. CampGroup and CampAttach with a null or empty id return a ViewResult named "_Select", whose ViewBag.Select has the expected PageTitle and PageUrl and HasGroup false. GetCampSelectStr is called with the five state values in order. With a valid id, both actions return their normal view with the same ViewBag contents as now. For Eval, Portrait and GeneratePortrait, a test should confirm that the titles, URLs and state arrays reaching GetCampSelectStr are identical to the current literals, because that is the only part of those methods I am restructuring.

The helper sits at the end of the class in its own region, named like the others in the file, with a short summary comment. Every other region is a page, and the helper serves all of them, so putting it after the last action keeps the page regions unchanged.

@@ -62,7 +62,9 @@
         public async Task<ActionResult> CampGroup(string id)
         {
             if (id.IsEmpty())
-                CheckErrors("未发现培训营编号，请检查后再试！");
+                return await SelectCamp("选择培训营-培训营分组", "/Train/CampGroup",
+                    EnumHelper.ToInt(CampState.UnAuthorize), EnumHelper.ToInt(CampState.Auditing), EnumHelper.ToInt(CampState.Training),
+                    EnumHelper.ToInt(CampState.Conclude), EnumHelper.ToInt(CampState.TrainHasFinished));
 
             ViewBag.CampNo = id;
             ViewBag.State = await QueryApp.GetCampGroupStateSelectStr();
@@ -78,7 +80,9 @@
         public async Task<ActionResult> CampAttach(string id)
         {
             if (id.IsEmpty())
-                CheckErrors("未发现培训营编号，请检查后再试！");
+                return await SelectCamp("选择培训营-培训营附件", "/Train/CampAttach",
+                    EnumHelper.ToInt(CampState.UnAuthorize), EnumHelper.ToInt(CampState.Auditing), EnumHelper.ToInt(CampState.Training),
+                    EnumHelper.ToInt(CampState.Conclude), EnumHelper.ToInt(CampState.TrainHasFinished));
 
             var camp = await CampRepository.FirstOrDefaultAsync(a => a.Id == id);
             if (camp == null)
@@ -102,15 +106,8 @@
         {
             if (id.IsEmpty())
             {
-                ViewBag.Select = new SelectCampModel
-                {
-                    HasGroup = false,
-                    PageTitle = "选择培训营-演练培训营评估",
-                    PageUrl = "/Train/Eval",
-                    CampSelect = await QueryApp.GetCampSelectStr(new int[2] { EnumHelper.ToInt(CampState.Training), EnumHelper.ToInt(CampState.Conclude) })
-                };
-
-                return View("_Select");
+                return await SelectCamp("选择培训营-演练培训营评估", "/Train/Eval",
+                    EnumHelper.ToInt(CampState.Training), EnumHelper.ToInt(CampState.Conclude));
             }
 
             var data = await CampRepository.FirstOrDefaultAsync(a => a.Id == id);
@@ -134,14 +131,8 @@
         {
             if (id.IsEmpty())
             {
-                ViewBag.Select = new SelectCampModel
-                {
-                    HasGroup = false,
-                    PageTitle = "选择培训营-演练培训营画像",
-                    PageUrl = "/Train/Portrait",
-                    CampSelect = await QueryApp.GetCampSelectStr(new int[] { EnumHelper.ToInt(CampState.TrainHasFinished) })
-                };
-                return View("_Select");
+                return await SelectCamp("选择培训营-演练培训营画像", "/Train/Portrait",
+                    EnumHelper.ToInt(CampState.TrainHasFinished));
             }
 
             var data = await CampRepository.FirstOrDefaultAsync(a => a.Id == id);
@@ -166,14 +157,8 @@
         {
             if (id.IsEmpty())
             {
-                ViewBag.Select = new SelectCampModel
-                {
-                    HasGroup = false,
-                    PageTitle = "选择培训营-演练培训营画像",
-                    PageUrl = "/Train/GeneratePortrait",
-                    CampSelect = await QueryApp.GetCampSelectStr(new int[] { EnumHelper.ToInt(CampState.Training), EnumHelper.ToInt(CampState.Conclude) })
-                };
-                return View("_Select");
+                return await SelectCamp("选择培训营-演练培训营画像", "/Train/GeneratePortrait",
+                    EnumHelper.ToInt(CampState.Training), EnumHelper.ToInt(CampState.Conclude));
             }
 
             var data = await CampRepository.FirstOrDefaultAsync(a => a.Id == id);
@@ -204,5 +189,24 @@
         }
 
         #endregion 演练画像-报道模式
+
+        #region 选择培训营
+
+        /// <summary>
+        /// 返回选择培训营页面，选择后跳转至 pageUrl
+        /// </summary>
+        private async Task<ActionResult> SelectCamp(string pageTitle, string pageUrl, params int[] states)
+        {
+            ViewBag.Select = new SelectCampModel
+            {
+                HasGroup = false,
+                PageTitle = pageTitle,
+                PageUrl = pageUrl,
+                CampSelect = await QueryApp.GetCampSelectStr(states)
+            };
+            return View("_Select");
+        }
+
+        #endregion 选择培训营
     }
 }
